The code properties on CKYCDetailsSC, the ones with CODE in their name, keep whatever spaces arrive around a value. A holder's ID type of " 1" is therefore a different code from "1": comparisons against the bare code fail and the padded text is passed on to whoever reads the property. Surrounding white space should never be part of a code, in any of the code groups and for all three holder slots. Null must stay null, an all-blank value should read as an empty string, and letter case, leading zeros and inner spaces must stay as given.

Each code property here is a string with its own underscore field, and its setter hands the incoming value straight to SetValue together with the property's name. Nothing happens to the text on the way. The comment above CIDTYPECODECKYC says so outright: the setter does no trimming, so "1" and " 1" are different values. For free text that would be a harmless remark, but for a code it describes a defect, because the space carries no meaning.

Take CIDTYPECODECKYC1 set to " 1". Under the present lines SetValue receives " 1", the getter gives back " 1", and a comparison with "1" is false. Under the new lines SetValue receives "1" and the same comparison is true. Setting the property to plain "1" gives "1" both before and after, so a caller that already passes clean codes sees no difference.

The padding also travels. The data layer passes CCOUNTRYCODECKYC3 as a string parameter when it builds its command, so a value of "IN " goes into that parameter with the trailing space today. With the setter cleaning the value, the parameter receives "IN". Where such padding comes from I can only guess; fixed-width columns and hand-typed input are the probable sources, and both are ordinary enough to deal with here.

The model is the right place for this. The client mapper in the business layer creates the object and the data layer reads from it, so cleaning at either end would have to be repeated for every slot and would miss whoever sets a property in between. The setter is the one point that every public write to the field goes through. Trimming in the getter instead would leave the padded text in the field, and SetValue, which probably compares old and new values to decide on a change notification, would still treat " 1" and "1" as a change.

I apply the rule to every group with CODE in its name, not just to CIDTYPECODECKYC, whose comment happens to spell the problem out. That covers the account, application, address, holder and ID type codes, the holder type flag codes, the two proof code groups, the three country code groups and CIPVEMPCODECKYC. The setters are all built the same way, so they all share the weakness. Cleaning one group and leaving its neighbour alone would be worse than the present state, because CIDPROOFCODECKYC and CKYCCIDPROOFCODECKYC would then behave differently for no reason a caller could work out.

The rule lives in one small private static method, TrimCode, at the top of the class. Thirty-nine setters need it, and writing the null check and the Trim call into each of those long lines would invite one slot to drift from the others. Being private and static, it adds nothing to what other files can see of the type. The property names, their types and the names given to SetValue are the same, which matters for anything that binds to or looks up a property by its exact spelling.

Null needs care. A slot that has never been set reads null, and the comment on CACTYPECODECKYC states that null and an empty string are different values and that the setter does not turn one into the other. TrimCode returns null for null, so assigning null neither throws nor becomes "". An empty string trims to an empty string, so that comment remains true.

A value of only blanks is the one case where the result changes in kind. Setting CAPPTYPECODECKYC2 to "  " stores two spaces today and will store "". I considered mapping it to null, but that would decide on the caller's behalf that the slot is unset, when the caller did supply something. An empty string is what trimming naturally yields, and it is also what a reader testing for an empty code would expect to find.

I deliberately stop at surrounding white space. The comment on CCOUNTRYCODETINCKYC notes that "in" and "IN" reach SetValue as different strings, and upper-casing would be tempting. But whether case matters depends on the code lists and on data already saved, and that is a separate decision which I would want checked first. So "in" stays "in". Likewise "01" stays "01", as the comment on CAPPTYPECODECKYC expects, and a space inside a code survives, since Trim touches only the ends.

There is a consequence for existing data. A record loaded with a padded code will hold the bare code once it passes through these setters, and saving it will probably write the bare form back. That is the wanted result, but if some lookup table holds its keys with padding and compares them strictly, the match would now fail where it used to succeed. I think that unlikely, yet the code tables are worth checking before this goes out.

One comment becomes false and has to follow the behaviour: the one on CIDTYPECODECKYC, which currently promises that no trimming takes place. It should say that "1" and " 1" end up as the same value. The other comments next to these setters speak of groups being independent, of case or of numeric form, and they still hold. Setting a slot in one group still writes only that slot's own field.

A test should pin down the rule across all the groups, since the likeliest mistake is a single setter that was missed. Walking the string properties whose names contain CODE, assigning " 1 " to each and expecting "1" would catch that in a few lines, and would also reveal a setter that writes to the wrong slot if each property is given its own digit. Beside that I would check that null reads back as null, that "" stays "", that "  " becomes "", and that "01", "in" and "A 1" come back exactly as they were given.

@@ -18,13 +18,18 @@
     public class CKYCDetailsSC : ModelBase<CKYCDetailsSC>
     {
         /// <summary>
+        /// Removes the white space around a code, so that a padded code and the bare one are the
+        /// same value in every code group. Null stays null, and blank text becomes an empty string.
+        /// </summary>
+        private static string TrimCode(string code) { return code == null ? null : code.Trim(); }
+        /// <summary>
         /// Each CACTYPECODECKYC slot is a string that stays null until set; an empty string and
         /// null are different values, and the setter does not turn one into the other before
         /// SetValue.
         /// </summary>
-        private string _CACTYPECODECKYC1; public string CACTYPECODECKYC1 { get { return _CACTYPECODECKYC1; } set { SetValue(ref _CACTYPECODECKYC1, value, nameof(CACTYPECODECKYC1)); } }
-        private string _CACTYPECODECKYC2; public string CACTYPECODECKYC2 { get { return _CACTYPECODECKYC2; } set { SetValue(ref _CACTYPECODECKYC2, value, nameof(CACTYPECODECKYC2)); } }
-        private string _CACTYPECODECKYC3; public string CACTYPECODECKYC3 { get { return _CACTYPECODECKYC3; } set { SetValue(ref _CACTYPECODECKYC3, value, nameof(CACTYPECODECKYC3)); } }
+        private string _CACTYPECODECKYC1; public string CACTYPECODECKYC1 { get { return _CACTYPECODECKYC1; } set { SetValue(ref _CACTYPECODECKYC1, TrimCode(value), nameof(CACTYPECODECKYC1)); } }
+        private string _CACTYPECODECKYC2; public string CACTYPECODECKYC2 { get { return _CACTYPECODECKYC2; } set { SetValue(ref _CACTYPECODECKYC2, TrimCode(value), nameof(CACTYPECODECKYC2)); } }
+        private string _CACTYPECODECKYC3; public string CACTYPECODECKYC3 { get { return _CACTYPECODECKYC3; } set { SetValue(ref _CACTYPECODECKYC3, TrimCode(value), nameof(CACTYPECODECKYC3)); } }
         /// <summary>
         /// CAPPMAIDENNAMECKYC and CAPPMAIDENPREFIXCKYC below are separate groups, and this class
         /// holds no combined form of prefix and name.
@@ -43,9 +48,9 @@
         /// These codes are held as text, so comparing one with a number needs a parse, and "01" and
         /// "1" are different strings.
         /// </summary>
-        private string _CAPPTYPECODECKYC1; public string CAPPTYPECODECKYC1 { get { return _CAPPTYPECODECKYC1; } set { SetValue(ref _CAPPTYPECODECKYC1, value, nameof(CAPPTYPECODECKYC1)); } }
-        private string _CAPPTYPECODECKYC2; public string CAPPTYPECODECKYC2 { get { return _CAPPTYPECODECKYC2; } set { SetValue(ref _CAPPTYPECODECKYC2, value, nameof(CAPPTYPECODECKYC2)); } }
-        private string _CAPPTYPECODECKYC3; public string CAPPTYPECODECKYC3 { get { return _CAPPTYPECODECKYC3; } set { SetValue(ref _CAPPTYPECODECKYC3, value, nameof(CAPPTYPECODECKYC3)); } }
+        private string _CAPPTYPECODECKYC1; public string CAPPTYPECODECKYC1 { get { return _CAPPTYPECODECKYC1; } set { SetValue(ref _CAPPTYPECODECKYC1, TrimCode(value), nameof(CAPPTYPECODECKYC1)); } }
+        private string _CAPPTYPECODECKYC2; public string CAPPTYPECODECKYC2 { get { return _CAPPTYPECODECKYC2; } set { SetValue(ref _CAPPTYPECODECKYC2, TrimCode(value), nameof(CAPPTYPECODECKYC2)); } }
+        private string _CAPPTYPECODECKYC3; public string CAPPTYPECODECKYC3 { get { return _CAPPTYPECODECKYC3; } set { SetValue(ref _CAPPTYPECODECKYC3, TrimCode(value), nameof(CAPPTYPECODECKYC3)); } }
         /// <summary>
         /// CCKYCNOCKYC is a string, while NCKYCREFERENCENOCKYC at the end of the class is an int,
         /// so only this group can hold leading zeros or more than ten digits.
@@ -72,31 +77,31 @@
         /// CCORRADDTYPECODECKYC and CPERADDTYPECODECKYC further down are distinct groups; setting a
         /// slot in one leaves the same slot of the other as it was.
         /// </summary>
-        private string _CCORRADDTYPECODECKYC1; public string CCORRADDTYPECODECKYC1 { get { return _CCORRADDTYPECODECKYC1; } set { SetValue(ref _CCORRADDTYPECODECKYC1, value, nameof(CCORRADDTYPECODECKYC1)); } }
-        private string _CCORRADDTYPECODECKYC2; public string CCORRADDTYPECODECKYC2 { get { return _CCORRADDTYPECODECKYC2; } set { SetValue(ref _CCORRADDTYPECODECKYC2, value, nameof(CCORRADDTYPECODECKYC2)); } }
-        private string _CCORRADDTYPECODECKYC3; public string CCORRADDTYPECODECKYC3 { get { return _CCORRADDTYPECODECKYC3; } set { SetValue(ref _CCORRADDTYPECODECKYC3, value, nameof(CCORRADDTYPECODECKYC3)); } }
+        private string _CCORRADDTYPECODECKYC1; public string CCORRADDTYPECODECKYC1 { get { return _CCORRADDTYPECODECKYC1; } set { SetValue(ref _CCORRADDTYPECODECKYC1, TrimCode(value), nameof(CCORRADDTYPECODECKYC1)); } }
+        private string _CCORRADDTYPECODECKYC2; public string CCORRADDTYPECODECKYC2 { get { return _CCORRADDTYPECODECKYC2; } set { SetValue(ref _CCORRADDTYPECODECKYC2, TrimCode(value), nameof(CCORRADDTYPECODECKYC2)); } }
+        private string _CCORRADDTYPECODECKYC3; public string CCORRADDTYPECODECKYC3 { get { return _CCORRADDTYPECODECKYC3; } set { SetValue(ref _CCORRADDTYPECODECKYC3, TrimCode(value), nameof(CCORRADDTYPECODECKYC3)); } }
         /// <summary>
         /// Three country-code groups follow: CCOUNTRYCODECKYC, CCOUNTRYCODERESDCKYC and
         /// CCOUNTRYCODETINCKYC. Each slot of each group holds its own string, so a value is never
         /// copied across groups, even when all three should match.
         /// </summary>
-        private string _CCOUNTRYCODECKYC1; public string CCOUNTRYCODECKYC1 { get { return _CCOUNTRYCODECKYC1; } set { SetValue(ref _CCOUNTRYCODECKYC1, value, nameof(CCOUNTRYCODECKYC1)); } }
-        private string _CCOUNTRYCODECKYC2; public string CCOUNTRYCODECKYC2 { get { return _CCOUNTRYCODECKYC2; } set { SetValue(ref _CCOUNTRYCODECKYC2, value, nameof(CCOUNTRYCODECKYC2)); } }
-        private string _CCOUNTRYCODECKYC3; public string CCOUNTRYCODECKYC3 { get { return _CCOUNTRYCODECKYC3; } set { SetValue(ref _CCOUNTRYCODECKYC3, value, nameof(CCOUNTRYCODECKYC3)); } }
+        private string _CCOUNTRYCODECKYC1; public string CCOUNTRYCODECKYC1 { get { return _CCOUNTRYCODECKYC1; } set { SetValue(ref _CCOUNTRYCODECKYC1, TrimCode(value), nameof(CCOUNTRYCODECKYC1)); } }
+        private string _CCOUNTRYCODECKYC2; public string CCOUNTRYCODECKYC2 { get { return _CCOUNTRYCODECKYC2; } set { SetValue(ref _CCOUNTRYCODECKYC2, TrimCode(value), nameof(CCOUNTRYCODECKYC2)); } }
+        private string _CCOUNTRYCODECKYC3; public string CCOUNTRYCODECKYC3 { get { return _CCOUNTRYCODECKYC3; } set { SetValue(ref _CCOUNTRYCODECKYC3, TrimCode(value), nameof(CCOUNTRYCODECKYC3)); } }
         /// <summary>
         /// This group is separate from CCOUNTRYCODECKYC of the same slot, so a caller that wants
         /// both equal must set both.
         /// </summary>
-        private string _CCOUNTRYCODERESDCKYC1; public string CCOUNTRYCODERESDCKYC1 { get { return _CCOUNTRYCODERESDCKYC1; } set { SetValue(ref _CCOUNTRYCODERESDCKYC1, value, nameof(CCOUNTRYCODERESDCKYC1)); } }
-        private string _CCOUNTRYCODERESDCKYC2; public string CCOUNTRYCODERESDCKYC2 { get { return _CCOUNTRYCODERESDCKYC2; } set { SetValue(ref _CCOUNTRYCODERESDCKYC2, value, nameof(CCOUNTRYCODERESDCKYC2)); } }
-        private string _CCOUNTRYCODERESDCKYC3; public string CCOUNTRYCODERESDCKYC3 { get { return _CCOUNTRYCODERESDCKYC3; } set { SetValue(ref _CCOUNTRYCODERESDCKYC3, value, nameof(CCOUNTRYCODERESDCKYC3)); } }
+        private string _CCOUNTRYCODERESDCKYC1; public string CCOUNTRYCODERESDCKYC1 { get { return _CCOUNTRYCODERESDCKYC1; } set { SetValue(ref _CCOUNTRYCODERESDCKYC1, TrimCode(value), nameof(CCOUNTRYCODERESDCKYC1)); } }
+        private string _CCOUNTRYCODERESDCKYC2; public string CCOUNTRYCODERESDCKYC2 { get { return _CCOUNTRYCODERESDCKYC2; } set { SetValue(ref _CCOUNTRYCODERESDCKYC2, TrimCode(value), nameof(CCOUNTRYCODERESDCKYC2)); } }
+        private string _CCOUNTRYCODERESDCKYC3; public string CCOUNTRYCODERESDCKYC3 { get { return _CCOUNTRYCODERESDCKYC3; } set { SetValue(ref _CCOUNTRYCODERESDCKYC3, TrimCode(value), nameof(CCOUNTRYCODERESDCKYC3)); } }
         /// <summary>
         /// The setter checks neither length nor case, so "in" and "IN" reach SetValue as different
         /// strings.
         /// </summary>
-        private string _CCOUNTRYCODETINCKYC1; public string CCOUNTRYCODETINCKYC1 { get { return _CCOUNTRYCODETINCKYC1; } set { SetValue(ref _CCOUNTRYCODETINCKYC1, value, nameof(CCOUNTRYCODETINCKYC1)); } }
-        private string _CCOUNTRYCODETINCKYC2; public string CCOUNTRYCODETINCKYC2 { get { return _CCOUNTRYCODETINCKYC2; } set { SetValue(ref _CCOUNTRYCODETINCKYC2, value, nameof(CCOUNTRYCODETINCKYC2)); } }
-        private string _CCOUNTRYCODETINCKYC3; public string CCOUNTRYCODETINCKYC3 { get { return _CCOUNTRYCODETINCKYC3; } set { SetValue(ref _CCOUNTRYCODETINCKYC3, value, nameof(CCOUNTRYCODETINCKYC3)); } }
+        private string _CCOUNTRYCODETINCKYC1; public string CCOUNTRYCODETINCKYC1 { get { return _CCOUNTRYCODETINCKYC1; } set { SetValue(ref _CCOUNTRYCODETINCKYC1, TrimCode(value), nameof(CCOUNTRYCODETINCKYC1)); } }
+        private string _CCOUNTRYCODETINCKYC2; public string CCOUNTRYCODETINCKYC2 { get { return _CCOUNTRYCODETINCKYC2; } set { SetValue(ref _CCOUNTRYCODETINCKYC2, TrimCode(value), nameof(CCOUNTRYCODETINCKYC2)); } }
+        private string _CCOUNTRYCODETINCKYC3; public string CCOUNTRYCODETINCKYC3 { get { return _CCOUNTRYCODETINCKYC3; } set { SetValue(ref _CCOUNTRYCODETINCKYC3, TrimCode(value), nameof(CCOUNTRYCODETINCKYC3)); } }
         /// <summary>
         /// CDECLARATIONPLACECKYC is text while DDECLARATIONDATECKYC is a DateTime; the two groups
         /// share only the slot digit, and the place can be set without the date.
@@ -137,30 +142,30 @@
         /// CHOLDERTYPECODECKYC and CHOLDERTYPEFLAGCODECKYC have similar names but are distinct
         /// groups, and each setter passes its own exact name to SetValue.
         /// </summary>
-        private string _CHOLDERTYPECODECKYC1; public string CHOLDERTYPECODECKYC1 { get { return _CHOLDERTYPECODECKYC1; } set { SetValue(ref _CHOLDERTYPECODECKYC1, value, nameof(CHOLDERTYPECODECKYC1)); } }
-        private string _CHOLDERTYPECODECKYC2; public string CHOLDERTYPECODECKYC2 { get { return _CHOLDERTYPECODECKYC2; } set { SetValue(ref _CHOLDERTYPECODECKYC2, value, nameof(CHOLDERTYPECODECKYC2)); } }
-        private string _CHOLDERTYPECODECKYC3; public string CHOLDERTYPECODECKYC3 { get { return _CHOLDERTYPECODECKYC3; } set { SetValue(ref _CHOLDERTYPECODECKYC3, value, nameof(CHOLDERTYPECODECKYC3)); } }
+        private string _CHOLDERTYPECODECKYC1; public string CHOLDERTYPECODECKYC1 { get { return _CHOLDERTYPECODECKYC1; } set { SetValue(ref _CHOLDERTYPECODECKYC1, TrimCode(value), nameof(CHOLDERTYPECODECKYC1)); } }
+        private string _CHOLDERTYPECODECKYC2; public string CHOLDERTYPECODECKYC2 { get { return _CHOLDERTYPECODECKYC2; } set { SetValue(ref _CHOLDERTYPECODECKYC2, TrimCode(value), nameof(CHOLDERTYPECODECKYC2)); } }
+        private string _CHOLDERTYPECODECKYC3; public string CHOLDERTYPECODECKYC3 { get { return _CHOLDERTYPECODECKYC3; } set { SetValue(ref _CHOLDERTYPECODECKYC3, TrimCode(value), nameof(CHOLDERTYPECODECKYC3)); } }
         /// <summary>
         /// This group is set independently of CHOLDERTYPECODECKYC, so a slot can have one filled
         /// and the other still null.
         /// </summary>
-        private string _CHOLDERTYPEFLAGCODECKYC1; public string CHOLDERTYPEFLAGCODECKYC1 { get { return _CHOLDERTYPEFLAGCODECKYC1; } set { SetValue(ref _CHOLDERTYPEFLAGCODECKYC1, value, nameof(CHOLDERTYPEFLAGCODECKYC1)); } }
-        private string _CHOLDERTYPEFLAGCODECKYC2; public string CHOLDERTYPEFLAGCODECKYC2 { get { return _CHOLDERTYPEFLAGCODECKYC2; } set { SetValue(ref _CHOLDERTYPEFLAGCODECKYC2, value, nameof(CHOLDERTYPEFLAGCODECKYC2)); } }
-        private string _CHOLDERTYPEFLAGCODECKYC3; public string CHOLDERTYPEFLAGCODECKYC3 { get { return _CHOLDERTYPEFLAGCODECKYC3; } set { SetValue(ref _CHOLDERTYPEFLAGCODECKYC3, value, nameof(CHOLDERTYPEFLAGCODECKYC3)); } }
+        private string _CHOLDERTYPEFLAGCODECKYC1; public string CHOLDERTYPEFLAGCODECKYC1 { get { return _CHOLDERTYPEFLAGCODECKYC1; } set { SetValue(ref _CHOLDERTYPEFLAGCODECKYC1, TrimCode(value), nameof(CHOLDERTYPEFLAGCODECKYC1)); } }
+        private string _CHOLDERTYPEFLAGCODECKYC2; public string CHOLDERTYPEFLAGCODECKYC2 { get { return _CHOLDERTYPEFLAGCODECKYC2; } set { SetValue(ref _CHOLDERTYPEFLAGCODECKYC2, TrimCode(value), nameof(CHOLDERTYPEFLAGCODECKYC2)); } }
+        private string _CHOLDERTYPEFLAGCODECKYC3; public string CHOLDERTYPEFLAGCODECKYC3 { get { return _CHOLDERTYPEFLAGCODECKYC3; } set { SetValue(ref _CHOLDERTYPEFLAGCODECKYC3, TrimCode(value), nameof(CHOLDERTYPEFLAGCODECKYC3)); } }
         /// <summary>
         /// CIDPROOFCODECKYC and CKYCCIDPROOFCODECKYC further down are separate fields; neither is a
         /// copy of the other.
         /// </summary>
-        private string _CIDPROOFCODECKYC1; public string CIDPROOFCODECKYC1 { get { return _CIDPROOFCODECKYC1; } set { SetValue(ref _CIDPROOFCODECKYC1, value, nameof(CIDPROOFCODECKYC1)); } }
-        private string _CIDPROOFCODECKYC2; public string CIDPROOFCODECKYC2 { get { return _CIDPROOFCODECKYC2; } set { SetValue(ref _CIDPROOFCODECKYC2, value, nameof(CIDPROOFCODECKYC2)); } }
-        private string _CIDPROOFCODECKYC3; public string CIDPROOFCODECKYC3 { get { return _CIDPROOFCODECKYC3; } set { SetValue(ref _CIDPROOFCODECKYC3, value, nameof(CIDPROOFCODECKYC3)); } }
-        /// <summary>
-        /// These codes are strings and the setter does no trimming, so "1" and " 1" are different
-        /// values.
-        /// </summary>
-        private string _CIDTYPECODECKYC1; public string CIDTYPECODECKYC1 { get { return _CIDTYPECODECKYC1; } set { SetValue(ref _CIDTYPECODECKYC1, value, nameof(CIDTYPECODECKYC1)); } }
-        private string _CIDTYPECODECKYC2; public string CIDTYPECODECKYC2 { get { return _CIDTYPECODECKYC2; } set { SetValue(ref _CIDTYPECODECKYC2, value, nameof(CIDTYPECODECKYC2)); } }
-        private string _CIDTYPECODECKYC3; public string CIDTYPECODECKYC3 { get { return _CIDTYPECODECKYC3; } set { SetValue(ref _CIDTYPECODECKYC3, value, nameof(CIDTYPECODECKYC3)); } }
+        private string _CIDPROOFCODECKYC1; public string CIDPROOFCODECKYC1 { get { return _CIDPROOFCODECKYC1; } set { SetValue(ref _CIDPROOFCODECKYC1, TrimCode(value), nameof(CIDPROOFCODECKYC1)); } }
+        private string _CIDPROOFCODECKYC2; public string CIDPROOFCODECKYC2 { get { return _CIDPROOFCODECKYC2; } set { SetValue(ref _CIDPROOFCODECKYC2, TrimCode(value), nameof(CIDPROOFCODECKYC2)); } }
+        private string _CIDPROOFCODECKYC3; public string CIDPROOFCODECKYC3 { get { return _CIDPROOFCODECKYC3; } set { SetValue(ref _CIDPROOFCODECKYC3, TrimCode(value), nameof(CIDPROOFCODECKYC3)); } }
+        /// <summary>
+        /// These codes are strings and the setter trims them, as in every code group here, so "1"
+        /// and " 1" end up as the same value.
+        /// </summary>
+        private string _CIDTYPECODECKYC1; public string CIDTYPECODECKYC1 { get { return _CIDTYPECODECKYC1; } set { SetValue(ref _CIDTYPECODECKYC1, TrimCode(value), nameof(CIDTYPECODECKYC1)); } }
+        private string _CIDTYPECODECKYC2; public string CIDTYPECODECKYC2 { get { return _CIDTYPECODECKYC2; } set { SetValue(ref _CIDTYPECODECKYC2, TrimCode(value), nameof(CIDTYPECODECKYC2)); } }
+        private string _CIDTYPECODECKYC3; public string CIDTYPECODECKYC3 { get { return _CIDTYPECODECKYC3; } set { SetValue(ref _CIDTYPECODECKYC3, TrimCode(value), nameof(CIDTYPECODECKYC3)); } }
         /// <summary>
         /// CIPVBRANCHCKYC and CIPVEMPCODECKYC are separate per-slot strings, so either can be set
         /// without the other.
@@ -172,16 +177,16 @@
         /// Each slot holds its code as text; no code here checks it against CIPVBRANCHCKYC of the
         /// same slot.
         /// </summary>
-        private string _CIPVEMPCODECKYC1; public string CIPVEMPCODECKYC1 { get { return _CIPVEMPCODECKYC1; } set { SetValue(ref _CIPVEMPCODECKYC1, value, nameof(CIPVEMPCODECKYC1)); } }
-        private string _CIPVEMPCODECKYC2; public string CIPVEMPCODECKYC2 { get { return _CIPVEMPCODECKYC2; } set { SetValue(ref _CIPVEMPCODECKYC2, value, nameof(CIPVEMPCODECKYC2)); } }
-        private string _CIPVEMPCODECKYC3; public string CIPVEMPCODECKYC3 { get { return _CIPVEMPCODECKYC3; } set { SetValue(ref _CIPVEMPCODECKYC3, value, nameof(CIPVEMPCODECKYC3)); } }
+        private string _CIPVEMPCODECKYC1; public string CIPVEMPCODECKYC1 { get { return _CIPVEMPCODECKYC1; } set { SetValue(ref _CIPVEMPCODECKYC1, TrimCode(value), nameof(CIPVEMPCODECKYC1)); } }
+        private string _CIPVEMPCODECKYC2; public string CIPVEMPCODECKYC2 { get { return _CIPVEMPCODECKYC2; } set { SetValue(ref _CIPVEMPCODECKYC2, TrimCode(value), nameof(CIPVEMPCODECKYC2)); } }
+        private string _CIPVEMPCODECKYC3; public string CIPVEMPCODECKYC3 { get { return _CIPVEMPCODECKYC3; } set { SetValue(ref _CIPVEMPCODECKYC3, TrimCode(value), nameof(CIPVEMPCODECKYC3)); } }
         /// <summary>
         /// This group is separate from CIDPROOFCODECKYC of the same slot; setting a slot here
         /// leaves that group untouched.
         /// </summary>
-        private string _CKYCCIDPROOFCODECKYC1; public string CKYCCIDPROOFCODECKYC1 { get { return _CKYCCIDPROOFCODECKYC1; } set { SetValue(ref _CKYCCIDPROOFCODECKYC1, value, nameof(CKYCCIDPROOFCODECKYC1)); } }
-        private string _CKYCCIDPROOFCODECKYC2; public string CKYCCIDPROOFCODECKYC2 { get { return _CKYCCIDPROOFCODECKYC2; } set { SetValue(ref _CKYCCIDPROOFCODECKYC2, value, nameof(CKYCCIDPROOFCODECKYC2)); } }
-        private string _CKYCCIDPROOFCODECKYC3; public string CKYCCIDPROOFCODECKYC3 { get { return _CKYCCIDPROOFCODECKYC3; } set { SetValue(ref _CKYCCIDPROOFCODECKYC3, value, nameof(CKYCCIDPROOFCODECKYC3)); } }
+        private string _CKYCCIDPROOFCODECKYC1; public string CKYCCIDPROOFCODECKYC1 { get { return _CKYCCIDPROOFCODECKYC1; } set { SetValue(ref _CKYCCIDPROOFCODECKYC1, TrimCode(value), nameof(CKYCCIDPROOFCODECKYC1)); } }
+        private string _CKYCCIDPROOFCODECKYC2; public string CKYCCIDPROOFCODECKYC2 { get { return _CKYCCIDPROOFCODECKYC2; } set { SetValue(ref _CKYCCIDPROOFCODECKYC2, TrimCode(value), nameof(CKYCCIDPROOFCODECKYC2)); } }
+        private string _CKYCCIDPROOFCODECKYC3; public string CKYCCIDPROOFCODECKYC3 { get { return _CKYCCIDPROOFCODECKYC3; } set { SetValue(ref _CKYCCIDPROOFCODECKYC3, TrimCode(value), nameof(CKYCCIDPROOFCODECKYC3)); } }
         /// <summary>
         /// These are strings with no length limit in the setter; a slot left null and a slot set to
         /// "" are different states for callers.
@@ -213,9 +218,9 @@
         /// This group pairs with CCORRADDTYPECODECKYC above by name only; each holds one string per
         /// slot, and neither defaults to the other.
         /// </summary>
-        private string _CPERADDTYPECODECKYC1; public string CPERADDTYPECODECKYC1 { get { return _CPERADDTYPECODECKYC1; } set { SetValue(ref _CPERADDTYPECODECKYC1, value, nameof(CPERADDTYPECODECKYC1)); } }
-        private string _CPERADDTYPECODECKYC2; public string CPERADDTYPECODECKYC2 { get { return _CPERADDTYPECODECKYC2; } set { SetValue(ref _CPERADDTYPECODECKYC2, value, nameof(CPERADDTYPECODECKYC2)); } }
-        private string _CPERADDTYPECODECKYC3; public string CPERADDTYPECODECKYC3 { get { return _CPERADDTYPECODECKYC3; } set { SetValue(ref _CPERADDTYPECODECKYC3, value, nameof(CPERADDTYPECODECKYC3)); } }
+        private string _CPERADDTYPECODECKYC1; public string CPERADDTYPECODECKYC1 { get { return _CPERADDTYPECODECKYC1; } set { SetValue(ref _CPERADDTYPECODECKYC1, TrimCode(value), nameof(CPERADDTYPECODECKYC1)); } }
+        private string _CPERADDTYPECODECKYC2; public string CPERADDTYPECODECKYC2 { get { return _CPERADDTYPECODECKYC2; } set { SetValue(ref _CPERADDTYPECODECKYC2, TrimCode(value), nameof(CPERADDTYPECODECKYC2)); } }
+        private string _CPERADDTYPECODECKYC3; public string CPERADDTYPECODECKYC3 { get { return _CPERADDTYPECODECKYC3; } set { SetValue(ref _CPERADDTYPECODECKYC3, TrimCode(value), nameof(CPERADDTYPECODECKYC3)); } }
         /// <summary>
         /// Each slot holds a category as a string, so sorting by it is by text; "10" sorts before
         /// "9".
